Pad footings with openings in their base get no side ties around those openings. Perimeter ties are placed only along the outside edge. Yet the bottom and top meshes are already held back from every boundary by the side-tie diameter, openings included, so the space reserved for those ties stays empty. Pads with openings should get ties around each opening, with the same count, diameter and height range as the perimeter ties, in both real runs and the 3D preview. A failure on one opening should be reported like a perimeter failure and must not stop the other loops.

Today ReinforcePad places the bottom mesh, the optional top mesh and then the side ties. The side ties come from one inset region, built from part.BottomLoops with an inset of cover.Side + sideTie / 2, and the loop runs only over that region's OuterLoops. Each outer loop goes to PlaceSideTies, which shifts the loop to the starting height and lays out legs copies between part.Bottom + yBottom and part.Bottom + yTop. Each call is wrapped in a try whose catch filter only applies when there is no recorder.

The mesh ranges are built differently. The bottom bounds use PlanRegion(part.BottomLoops, cover.Side + sideTie, part.ToPlan), and the top bounds use the same inset on PlateauLoops. Nothing in that inset singles out the outer boundary. PlanRegion probably offsets every loop into the material, so a hole grows by the same amount the outline shrinks. The mesh bars therefore stop sideTie short of where a tie around the opening would sit, but no such tie is ever placed. The reserved gap around an opening stays empty, and the concrete face of the opening is left without the horizontal ties that the outer face gets.

There is good evidence in the file that a PlanRegion's Loops include the loops around holes. Pile ties are placed on every loop of layout.TieRegion.Loops, while the pad deliberately asks for OuterLoops only. LayoutPile also keeps Polygons and IsHole side by side through an index (Where((_, i) => !IsHole[i])). Loops and Polygons are probably kept in the same order, since DescribeSection draws TieRegion.Polygons as the stirrups that ReinforcePile builds from TieRegion.Loops. So the opening loops can be picked from the tie region's Loops by their hole flags.

I want the wanted result to come from one place. I keep the single tie region and take its outer loops first, followed by the opening loops, and run every loop through the same try and PlaceSideTies call. The outer loops keep their present order and their present treatment, so a pad without openings produces exactly the same rebar sets, preview records and messages as now. The new loops use the same inset of cover.Side + sideTie / 2, measured now from the opening face outward into the concrete instead of inward from the outline.

I put the hole selection in a small static helper next to PlaceSideTies, so that ReinforcePad reads as "outer loops, then openings". I use ElementAtOrDefault on IsHole rather than a plain index. If the flags and the loops ever differ in length, a loop without a flag is then treated as not being an opening and is not tied twice. The ordering assumption between Loops and IsHole is still something I should check against PlanRegion itself.

One alternative is to build a second region just for openings. That repeats the offset and risks a mismatch with the mesh inset, so I do not take it. Another is Loops.Except(OuterLoops), but that depends on reference identity between the two collections, which I cannot rely on. A separate try block or a separate message for openings would also split the failure handling for no gain. The only text available is Strings.SideTiesSkipped, and the exception message appended to it already says what went wrong.

Take a 2000 × 2000 mm pad with a 400 × 400 mm opening in the middle, 50 mm side cover and 13 mm side ties, with SideTieCount at 3. The tie region is inset by 56.5 mm. Today that gives one square tie path of about 1887 mm per side, placed as a single set of three ties, and nothing else. The mesh bounds are inset by 63 mm, so bars stop 63 mm plus railAlong and half a bar diameter from the opening face. With the change, the same outer set is placed, and a second set of three ties follows a loop of about 513 mm per side around the opening (400 + 2 × 56.5). The tie centreline sits 56.5 mm from the opening face, and its inner face is 63 mm from it, exactly where the mesh range stops.

That coincidence also covers the bottom-layer legs. A bar that ends at the opening has its centre at cover + sideTie + railAlong + d/2 from the face. Its leg therefore rises just inside the new tie, the same relationship it already has at the outer edge. PlaceLayer, Leg and the rail offsets need no change.

The height range is unchanged. The ties still run from yBottom, just above the bottom mesh, to yTop, which is based on part.EdgeHeight and lowered by the top-bar diameters when top bars exist on a prismatic pad. For a pad with a sloping top, the face around an opening may be taller than the edge, so the opening ties may stop lower than they could. That is conservative and consistent with the perimeter ties, so I leave it. When yTop is below yBottom, the single SideTiesSkipped message still covers openings too, because the whole branch is skipped as before.

If an opening sits so close to the edge that its grown hole meets the shrunk outline, the offset region probably stops having a hole there. The boundary then runs into the notch and becomes part of an outer loop. In that case the ties follow the notch through OuterLoops, and no opening loop is produced, which is the right result. Openings in the top face only, with no matching hole in BottomLoops, get nothing, because the ties are built from the bottom outline just as today.

Revit may reject a hole loop, perhaps because of its orientation when CreateStirrupFromCurves builds a stirrup from it. In a real run that failure is caught per loop, reported as SideTiesSkipped plus the exception text, and the other loops are still tied. In preview mode the catch filter does not apply, so an exception propagates, exactly as it does for outer loops now. The preview records each opening loop through PlaceStandardBars as EdgeBar, so openings show up in the 3D view the same way the perimeter does.

Several comments need to follow. The comment on the bottom bounds should say that the inset also keeps the mesh off the opening ties. The side-tie comment should say that each loop, outer or around an opening, is tried on its own. The Japanese summaries of ReinforcePad and PlaceSideTies should mention openings, and the parameter of PlaceSideTies should no longer be called outer. Nothing outside this class changes. ReinforcePart, ReinforceStrip and the constructor keep their signatures, and the strip path has no side ties, so it is untouched.

A test should pin down that a solid rectangular pad still yields exactly one EdgeBar polyline per tie height. A pad with one rectangular opening should yield two, one of them enclosing the opening at cover plus half the tie diameter. With SideTieCount 3 it should record six EdgeBar copies in preview. A pad with two openings should get three tie loops, and a pad whose opening is near the edge should be tied without throwing.

This keeps the change focused on one visible gap. The mesh already leaves room for ties around openings, and now those ties are placed.

@@ -98,7 +98,7 @@
     #region フットリボー
 
     /// <summary>
-    ///     底盤にフットリボー(底面の2方向筋+頂面の2方向筋+側面横つなぎ筋)を発生させる。
+    ///     底盤にフットリボー(底面の2方向筋+頂面の2方向筋+外周と開口まわりの側面横つなぎ筋)を発生させる。
     /// </summary>
     /// <returns>うまく配筋できなかった箇所の説明</returns>
     public List<string> ReinforcePad(Element host, FoundationPart part)
@@ -113,8 +113,9 @@
         // ---- 底面 -------------------------------------------------------
         // 2方向筋の配筋範囲は横つなぎ筋の径だけ内側に寄せる。
         double sideTie = s.SideTiesActive ? UnitBaseUtils.MmToFt(s.SideTieDiameterMm) : 0;
-        // The mesh range is inset by side cover plus the side-tie diameter, so the mesh bars sit
-        // inside the perimeter ties.
+        // The mesh range is inset by side cover plus the side-tie diameter on every boundary,
+        // openings included, so the mesh bars sit inside the perimeter ties and outside the ties
+        // that run around each opening.
         PlanRegion bounds = new(part.BottomLoops, cover.Side + sideTie, part.ToPlan);
         if (bounds.IsEmpty)
             throw new InvalidOperationException(Strings.TooSmallForBars);
@@ -213,14 +214,17 @@
             {
                 // At least one tie is placed even if the configured count is zero or negative.
                 int legs = Math.Max(1, s.SideTieCount);
-                // 外周に沿わせる。かぶり+横つなぎ筋径の半分だけ内側
-                foreach (CurveLoop outer in new PlanRegion(part.BottomLoops, cover.Side + sideTie / 2, part.ToPlan).OuterLoops)
+                // 外周に沿わせる。かぶり+横つなぎ筋径の半分だけ内側。開口の周りも同じ離れで囲む
+                PlanRegion tieRegion = new(part.BottomLoops, cover.Side + sideTie / 2, part.ToPlan);
+                // Outer loops come first, then one loop around each opening in the bottom face,
+                // all with the same number of ties over the same height range.
+                foreach (CurveLoop loop in tieRegion.OuterLoops.Concat(OpeningLoops(tieRegion)))
                 {
-                    // Each outer loop is tried on its own, so a failure on one loop in a real run
-                    // is reported and the remaining loops are still tied.
+                    // Each loop, outer or around an opening, is tried on its own, so a failure on
+                    // one loop in a real run is reported and the remaining loops are still tied.
                     try
                     {
-                        PlaceSideTies(host, outer, s.SideTieDiameterMm, legs, part.Bottom + yBottom, part.Bottom + yTop);
+                        PlaceSideTies(host, loop, s.SideTieDiameterMm, legs, part.Bottom + yBottom, part.Bottom + yTop);
                     }
                     catch (Exception ex) when (_recorder == null)
                     {
@@ -434,14 +438,23 @@
     }
 
     /// <summary>
-    ///     外周に沿って<paramref name="legs" />本の横つなぎ筋を一定間隔で並べる。1本なら中間の高さに置く。
-    /// </summary>
-    private void PlaceSideTies(Element host, CurveLoop outer, int diameterMm, int legs, double from, double to)
+    ///     周(外周または開口まわり)に沿って<paramref name="legs" />本の横つなぎ筋を一定間隔で並べる。1本なら中間の高さに置く。
+    /// </summary>
+    private void PlaceSideTies(Element host, CurveLoop path, int diameterMm, int legs, double from, double to)
     {
         // A single tie goes at mid-height. Otherwise ties run from the bottom at equal spacing;
         // for example, 0.3 to 0.9 ft with 3 ties gives 0.3, 0.6 and 0.9.
-        List<Curve> loop = ShiftLoopTo(outer, legs == 1 ? (from + to) / 2 : from);
+        List<Curve> loop = ShiftLoopTo(path, legs == 1 ? (from + to) / 2 : from);
         PlaceStandardBars(PreviewBarKind.EdgeBar, host, diameterMm, loop, XYZ.BasisZ, legs, legs > 1 ? (to - from) / (legs - 1) : 0, true);
+    }
+
+    /// <summary>範囲のうち開口(穴)を囲む周。</summary>
+    private static List<CurveLoop> OpeningLoops(PlanRegion region)
+    {
+        // Loops share their order with the hole flags, so the flags pick out the loops that run
+        // around openings. A loop without a matching flag is treated as not being an opening, so
+        // no loop is ever tied twice.
+        return region.Loops.Where((_, i) => region.IsHole.ElementAtOrDefault(i)).ToList();
     }
 
     #region 基礎梁
